When the cube lands on or next to the shining ground, the flash around it is meant to spread outward ring by ring. Today every ring lights at the same moment, so a standing cube gives one flat burst. The inner cells should flash first and the outer ring a short moment later. The pause between rings should be adjustable, and a pause of zero should give the old all-at-once flash. A ring that is still waiting must not fail if the ground is rebuilt before it fires. A lying cube reaches only one ring and should look as it does now.

checkRoundGround first makes sure that at least one cell of lieArea is a key in shinePosToObj. Then it works out how many rings to light. A standing cube, which has a single cell in lieArea, gets area 2, and a lying cube gets area 1. For every key and every ring index i it puts the four straight neighbours at distance i into posDic[i]. Where i / 2 is not zero it also adds the four diagonals at that offset. Finally it walks i from 1 to area and calls fadeFun(unitObj, 0.5f) on every shine cell it finds in that ring.

The comment on the ring loop, 层层向外, and the way positions are grouped by ring index in posDic both point at an outward ripple. The final loop throws that away. Each ring is handled in the same frame, so ring 1 and ring 2 start their fade together. The grouping only decides the order of calls inside one frame, and that cannot be seen. That is the gap I want to close: ring i should start a fixed pause after ring i - 1.

Take a standing cube at (3, 0, 3). Ring 1 is (4, 0, 3), (2, 0, 3), (3, 0, 4) and (3, 0, 2). Ring 2 is (5, 0, 3), (1, 0, 3), (3, 0, 5), (3, 0, 1) and the four diagonals (4, 0, 4), (2, 0, 2), (2, 0, 4) and (4, 0, 2). Today all twelve cells, as far as they are shine cells, jump to opaque white at once and fade over 0.5 s. With the new behaviour and the default pause, ring 1 starts at once and ring 2 starts 0.15 s later. A lying cube has area 1, so its only ring has a delay of (1 - 1) times the pause, which is zero. It takes the immediate path and behaves exactly as before.

For the timing I considered reusing the trick from doFadeToRight. That method runs a zero-length DOScale on the unit with SetDelay and does the real work in OnComplete. It works there, but it forces the scale of every cell to (1, 0.2, 1) as a side effect. I don't want to depend on that just to get a timer. DG.Tweening is already imported, and DOVirtual.DelayedCall gives a plain delayed callback without touching any transform. I pass false for ignoreTimeScale. The sweep in doFadeToRight runs on an ordinary tween delay, so it probably follows Time.timeScale, and the ripple should follow it too. Otherwise a slowed or paused game would still play the outer ring on real time.

I also considered giving each unit its own delayed call, but one call per ring is enough and cheaper. The cells of a ring share one start time, so one delayed callback can fade the whole list. That is why the work is split into two small private helpers. fadeRing turns a ring's positions into the shine objects and decides between fading at once and scheduling. fadeRingUnits does the actual fading and is shared by both paths.

fadeRing looks the objects up when the ring is scheduled, not when it fires. A GameObject list is captured in the closure. If initShineGround swaps shinePosToObj for a new level during the pause, the pending ring does not look up positions in the new dictionary and flash cells of a ground the cube never touched. The cost is that a captured object may have been destroyed by the time the callback runs. fadeRingUnits therefore skips any unit that compares equal to null, using Unity's overloaded comparison for destroyed objects, before it hands the unit to fadeFun. Without that check, setMaterialColor would probably hit a destroyed transform and throw.

When a ring contains no shine cells at all, fadeRing returns before scheduling anything. Near the edge of the shining area, this saves an empty delayed call for the outer ring of a standing cube.

The pause becomes an option. I add a constant RING_BLANK with the default of 0.15 s and a field ringBlank that starts at it. A public property ringBlankTime reads and writes the field. The setter clamps negative values to 0 with Mathf.Max, because a negative pause has no meaning and would push the outer ring into the immediate path anyway. Setting it to 0 gives a delay of zero for every ring, every ring takes the immediate path, and the old all-at-once flash is back exactly. The property lives next to inc in the property region, which is where this class keeps its public accessors. The default value itself is a judgement call. It has to be clearly shorter than the 0.5 s fade so that the rings overlap and read as one wave, not as two separate blinks.

The literal 0.5f in the old fadeFun call becomes a named constant RING_F_TIME with the same value. The ring helper now sits in its own method, and a named fade time next to G_BLANK and F_TIME says what it is. The fade duration itself does not change.

The callers stay as they are. The cube calls checkRoundGround(lieAreaHS) and checkRoundGround(hitPosSet), and the signature is unchanged. checkFadeToRight, setShowFadePos, initShineGround and doFadeToRight are not touched, so the sweep to the right keeps its own timing and its isCanFade lock. The early return for an empty lieArea, or one with no shine cell, still happens before anything is scheduled.

I looked for overlap between rings, since the same cell fading twice with staggered starts would look like a stutter. For a standing cube, ring 1 holds only the four straight neighbours at distance 1. Ring 2 holds the straight cells at distance 2 and the diagonals at distance 1, so the two sets never share a cell. A lying cube only ever gets ring 1, and within one ring the HashSet already removes duplicates. So no cross-ring deduplication is needed, and I don't add one.

Two comments have to follow the code. The summary of checkRoundGround has to say that ring i starts (i - 1) times ringBlankTime seconds after the call, and that 0 lights every ring together. The comment on area, which explains why a standing cube reaches 2 rings and a lying cube reaches 1, gets a short addition tying the ring number to its start time. The stray GameObject unitObj declaration before the last loop goes away, because the lookup moves into fadeRing.

A test should pin down four things. A standing cube on shine ground fades its ring 1 cells in the same frame and its ring 2 cells only after the pause has passed in scaled time. With ringBlankTime set to 0, every ring fades in the same frame. A negative assignment reads back as 0. Destroying a ring 2 cell during the pause raises no exception when the delayed ring fires.

@@ -21,6 +21,15 @@
     GameObject tweenObj = new GameObject();
     const float G_BLANK = 0.5f;
     const float F_TIME = 1f;
+    /// <summary>
+    /// Default pause in seconds between two rings of the flash around the cube.
+    /// </summary>
+    const float RING_BLANK = 0.15f;
+    /// <summary>
+    /// Fade time of every cell lit by checkRoundGround.
+    /// </summary>
+    const float RING_F_TIME = 0.5f;
+    float ringBlank = RING_BLANK;
     #endregion
 
     #region Proerty
@@ -31,6 +40,16 @@
             if (_inc == null) _inc = new ShineManager();
             return _inc;
         }
+    }
+
+    /// <summary>
+    /// Pause in seconds between the rings lit by checkRoundGround. 0 lights every ring at once.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float ringBlankTime
+    {
+        get { return ringBlank; }
+        set { ringBlank = Mathf.Max(0f, value); }
     }
     #endregion
 
@@ -100,8 +119,47 @@
     }
 
     /// <summary>
+    /// Fades every shine cell of one ring after delay seconds. A zero delay fades at once.
+    /// The cells are looked up now, so a ground swapped in during the pause is not touched.
+    /// </summary>
+    void fadeRing(HashSet<Vector3> ringPos, float delay)
+    {
+        List<GameObject> units = new List<GameObject>();
+        foreach (Vector3 pos in ringPos)
+        {
+            if (shinePosToObj.ContainsKey(pos))
+            {
+                units.Add(shinePosToObj[pos]);
+            }
+        }
+        if (units.Count == 0) return;
+
+        if (delay <= 0)
+        {
+            fadeRingUnits(units);
+            return;
+        }
+        // Follows the time scale, like the delayed sweep in doFadeToRight.
+        DOVirtual.DelayedCall(delay, () =>
+            {
+                fadeRingUnits(units);
+            }, false);
+    }
+
+    void fadeRingUnits(List<GameObject> units)
+    {
+        foreach (GameObject unit in units)
+        {
+            // The ground may be destroyed before a delayed ring fires.
+            if (unit == null) continue;
+            fadeFun(unit, RING_F_TIME);
+        }
+    }
+
+    /// <summary>
     /// Flashes the cells around the cube, but only when one of its cells is a shine cell. An empty
-    /// lieArea returns at once.
+    /// lieArea returns at once. Ring i starts (i - 1) * ringBlankTime seconds after the call, so
+    /// the flash spreads outward; with ringBlankTime at 0 every ring starts together.
     /// </summary>
     public void checkRoundGround(HashSet<Vector3> lieArea)
     {
@@ -122,6 +180,7 @@
         int area = 0;
         Dictionary<int, HashSet<Vector3>> posDic = new Dictionary<int, HashSet<Vector3>>();
         // A standing cube (one cell) reaches 2 rings, and a lying cube reaches 1.
+        // Ring 1 always starts at once; only the second ring of a standing cube waits.
         if (lieArea.Count == 1)
         {
             area = 2;
@@ -160,18 +219,9 @@
                 }
             }
         }
-        GameObject unitObj;
         for (int i = 1; i <= area; i++)
         {
-            posHs = posDic[i];
-            foreach (Vector3 pos in posHs)
-            {
-                if (shinePosToObj.ContainsKey(pos))
-                {
-                    unitObj = shinePosToObj[pos];
-                    fadeFun(unitObj, 0.5f);
-                }
-            }
+            fadeRing(posDic[i], (i - 1) * ringBlank);
         }
     }
     #endregion
